The file client handed out by the service provider is tied for good to the API key that was current when it was first requested. If the current key changes later, for instance because a client was asked for before the key was settled, every further request still gets a client carrying the old key until the provider is disposed. We want the provider to follow the current key: a request made after a key change should yield a client for the new key. Clients obtained earlier must remain usable until the provider is disposed, and then be released too.

`FileClient` today is a single expression: it returns `_fileClient` if there is one, and otherwise builds an `SdiFileClient` from `KeyManager.CurrentApiKey` and stores it. The key is therefore read exactly once in the life of a stored client. After that the `??` short-circuits and the key manager is never consulted again. The only thing that resets the field is `DisposeAsync`, which is a heavy way to pick up a different key.

The name `CurrentApiKey` suggests a value that can move, and the key manager is probably where a user's choice of key ends up. Order matters too: whoever touches the property early freezes whatever key is current at that moment, even if a proper one arrives a moment later. The fix belongs in the provider, because it decides when a client is built and is the only place here that knows which key went into it.

The approach I want is to remember the key beside the client and compare it on each access. If there is no client, or the remembered key differs from the current one, a new client is built and both fields are updated. I considered a public reset method, which would follow the existing pattern of clearing the field, but then every piece of code that changes the key has to remember to call it. Having the key manager announce changes would spread the work into another class. Comparing on access needs nothing from anyone else.

Take a key that reads "alpha" on first access and "beta" later. Under the present lines the first access builds a client with "alpha", and the access after the change returns that same client, still carrying "alpha". Under the new lines the second access sees "alpha" against "beta", builds a client with "beta" and returns it; a third access with "beta" unchanged returns that second client again. If the key stays "alpha" throughout, one client is built and returned each time, exactly as now. A null key on first access followed by "beta" also leads to a rebuild, since the static `Equals` copes with null on either side.

The delicate part is the client being replaced. Some caller may be halfway through reading with it, so disposing it as soon as the key changes would break work that has nothing to do with the change. Simply dropping the reference would be no better, because `DisposeAsync` would then never release it. So replaced clients go into a list and are disposed with the provider. The cost is one open client per key change, which I accept because keys should change rarely.

I build the new client before touching any state. If the `SdiFileClient` constructor throws for the new key, the old client is still in the field with its old key, nothing has been moved to the list, and the next access simply tries again. Retiring the old one first would leave the provider with an empty field after a failure, for no benefit.

`DisposeAsync` keeps releasing the current client first and clearing its field, so a later access still creates a fresh one. It now also forgets the remembered key, then disposes the replaced clients and empties the list, so that a second call does not dispose them twice. The comment there says only the file client is released, which stops being the whole story and has to be reworded. In `GetService` the request for `ISdiFileClient` already goes through the property, so it gains the new behaviour with no change in logic; a short comment is enough. A client supplied by an override is returned before that point and stays outside all this.

Two things need care. The remembered key is held as `object`, because all I need from it is equality; if the key type is a string, as it probably is, that is a comparison by value. If it were a class without value equality that is created anew on every read, each access would build another client, so that still has to be checked. Also, the key is now read on every access, so reading it should be cheap. The present lazy creation takes no lock, and I am not adding one.

Tests should pin down that two accesses with the same key return the same instance, that an access after a key change returns a different one, and that the first client is not disposed at that moment. After `DisposeAsync` both clients should have been disposed exactly once, a second call should dispose nothing further, and a later access should give a new client. Asking through `GetService<ISdiFileClient>()` after a key change, with no override supplying one, should give the same instance as the property.

@@ -1,5 +1,6 @@
 using TalvaLio.Model;
 using Sage.Sdi.Client;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IServiceProvider = TalvaLio.Model.IServiceProvider;
 
@@ -12,6 +13,18 @@
     internal class SdiServiceProvider : IServiceProvider, ISupportsAsyncInitialisation, IDisposableAsync
     {
         private ISdiFileClient _fileClient = null;
+
+        /// <summary>
+        /// The API key that the current file client was created with. It is only compared for equality.
+        /// </summary>
+        private object _fileClientApiKey = null;
+
+        /// <summary>
+        /// File clients replaced after a change of API key. Callers may still be using them,
+        /// so they stay open until the service provider is disposed.
+        /// </summary>
+        private readonly List<ISdiFileClient> _replacedFileClients = new List<ISdiFileClient>();
+
         private ISdiSageAppClient _sageAppClient = null;
         private SdiKeyManager _keyManager;
 
@@ -31,9 +44,30 @@
 
         #region Services
         /// <summary>
-        /// Gets the services file client.
+        /// Gets the services file client for the current API key.
         /// </summary>
-        public ISdiFileClient FileClient => _fileClient ?? (_fileClient = new SdiFileClient(KeyManager.CurrentApiKey));
+        /// <remarks>
+        /// The same client is returned for as long as the key stays the same. After a change of key
+        /// the next access returns a new client, so do not hold on to the result for longer than needed.
+        /// </remarks>
+        public ISdiFileClient FileClient
+        {
+            get
+            {
+                var apiKey = KeyManager.CurrentApiKey;
+                if (_fileClient == null || !Equals(_fileClientApiKey, apiKey))
+                {
+                    // Create the new client first, so a failure leaves the present one in place.
+                    var fileClient = new SdiFileClient(apiKey);
+                    if (_fileClient != null)
+                        _replacedFileClients.Add(_fileClient);
+
+                    _fileClient = fileClient;
+                    _fileClientApiKey = apiKey;
+                }
+                return _fileClient;
+            }
+        }
 
         public ISdiSageAppClient SageAppClient => _sageAppClient ?? (_sageAppClient = new SdiSageAppClient());
 
@@ -53,7 +87,8 @@
             if (service != null)
                 return service;
             // IsAssignableFrom also matches a base type of the interface, so a request for object
-            // is answered with the file client.
+            // is answered with the file client. The property is read on every request, so the client
+            // returned always belongs to the current API key.
             if (typeof(TService).IsAssignableFrom(typeof(ISdiFileClient)))
                 return FileClient as TService;
             if (typeof(TService).IsAssignableFrom(typeof(ISdiSageAppClient)))
@@ -74,13 +109,19 @@
 
         public Task DisposeAsync()
         {
-            // Only the file client is released, and the field is cleared so the next access
-            // creates a new client.
+            // Only file clients are released: the current one and those replaced after a change of
+            // API key. The field is cleared so the next access creates a new client.
             if (_fileClient != null)
             {
                 _fileClient.Dispose();
                 _fileClient = null;
+                _fileClientApiKey = null;
             }
+
+            foreach (var replacedFileClient in _replacedFileClients)
+                replacedFileClient.Dispose();
+            _replacedFileClients.Clear();
+
             return Task.FromResult(false);
         }
     }
